The analytics service sends page views and events through the Google Analytics plugin even when Google Analytics is switched off, or has no web id, for the current platform. In that case no tracking id is configured, yet every call still resolves the user manager and hands a hit to the plugin. The configuration is also read only once, in the constructor, so settings refreshed later never take effect. Tracking should follow the per-platform configuration and stay fully inert when it is off. Callers should be able to ask whether tracking is active and to re-apply the settings at runtime.

Today the constructor reads the setting under "Video.Analytics.PlatformAnalyticsClientConfig" into the readonly field `analyticsClientConfig`. It then calls `SetAnalyticsTrackId`, which finds the entry for `devicePlatform.PlatformCodename` and copies `gaConfig.WebId` into `googleAnaliticsTrackId`, but only when the gaConfig exists, is `Enabled` and has a non-blank web id. Finally it calls `SetAnaliticsConfig`, which pushes the lifetime flags, the secure flag, the tracking id, the app name and the version into `GoogleAnalytics.Current.Config`. Nothing else ever reads the setting again.

The gap shows in `SendView` and `SendEvent`. Neither looks at `googleAnaliticsTrackId`. When the platform has no config, or its gaConfig is disabled, the id stays null. Both methods still resolve `IUserManager` from the scope, still set the user id on the tracker, and still call `SendView` or `SendEvent` on the plugin. Any failure is swallowed by the empty catch. In effect, "disabled" in the configuration means "send hits with no tracking id", not "do not track". That is wasteful at best. At worst it depends on whatever the plugin does with a null id.

A concrete case: the config for the current platform has `Enabled` false. Under the present lines, `SendView("Home")` passes the contract check, resolves the user manager, sets `Tracker.UserId`, and calls `Tracker.SendView("Home")`. Under the new lines it passes the same contract check, sees that `IsEnabled` is false, and returns without touching the scope or the plugin. With `Enabled` true and a web id of "web-id", both versions behave the same: `IsEnabled` is true, the user id is set, and the view is sent.

The second weakness is that the configuration is frozen at construction. The service is registered through the module's `RegisterType<AnaliticsService>()`. It probably lives as a long-lived instance, so a settings refresh after startup never reaches it. Because `analyticsClientConfig` is readonly and the settings manager is not kept, the class has no way to recover. I want a public `ReloadConfiguration` that re-reads the setting, recomputes the tracking id and re-applies the plugin config. The constructor will use the same method, so startup and refresh cannot drift apart.

To do that I keep the `ISettingsManager` in a new protected readonly field, next to the other injected dependencies and in the same style. `analyticsClientConfig` keeps its name and stays protected, but loses `readonly`, since reload has to replace it. A subclass that only reads the field still compiles and behaves as before, so the change is compatible. The setting key moves into a private constant. The string itself is unchanged, because stored settings and the server rely on it.

`IsEnabled` is derived from `googleAnaliticsTrackId` rather than stored in its own flag. The track id is the one thing `SetAnalyticsTrackId` produces, and it is only set when the gaConfig is enabled and has a web id. A separate boolean could disagree with it. I make it a public read-only property so views or settings screens can ask whether tracking is active. It is not on `IAnaliticsService`; widening the interface would force every other implementation to change. Callers that need it can reach the concrete type, and the interface can follow later if that proves useful.

`SetAnalyticsTrackId` has to start by resetting `googleAnaliticsTrackId` to null. Today it only ever assigns on success and returns early on every failure path. That was harmless with a single call from the constructor. Once the method can run again, a stale id would survive a reload that turns tracking off. With the reset, every early return (no config, no entry for the platform, disabled or blank web id) leaves the service disabled. The lookup itself stays as it is.

`SetAnaliticsConfig` also needs a thought for the disabled case. I could write the whole config as before, null id included. That keeps handing the plugin a config it should not act on. I could instead return early without writing anything, but a reload that turns tracking off would then leave `AutoAppLifetimeTracking` and `AutoAppLifetimeMonitoring` as they were last applied. The plugin probably emits those automatic hits on its own, outside the `SendView`/`SendEvent` gate. So when the service is disabled, the method switches both automatic flags off in the plugin config and returns. It does not write the tracking id, the app name or the version. The `appSettings == null` guard stays first, unchanged.

The public property setters need no change. They still store the value and call `SetAnaliticsConfig`. While disabled, the stored value is kept but not pushed to the plugin. When a later `ReloadConfiguration` enables tracking, `SetAnaliticsConfig` applies the current property values. A caller that sets `AutoAppLifetimeTracking = true` before settings arrive therefore gets it honoured once tracking is on, with no need to set it again.

In `SendView` and `SendEvent`, the contract checks stay ahead of the new gate. Passing a null page name or a blank category or action still throws `ArgumentException` whether or not tracking is enabled. A misuse is a bug in the caller and should not hide behind configuration. Only after validation do the methods return early when `IsEnabled` is false. This also skips `SetUserId`, so a disabled service no longer resolves `IUserManager` on every call.

I also considered putting the check inside `SetAnaliticsConfig` alone and relying on the plugin to drop hits without an id. That depends on undocumented plugin behaviour and still does the user-manager resolution. Gating at the two entry points is explicit and cheap.

There are two edge cases. The first is concurrency: `ReloadConfiguration` may run on one thread while a view is sent on another. The tracking id is a single reference assignment, so a sender sees either the old or the new state, never a torn one. Worst case, one hit goes out under the old setting, which I accept without adding a lock. The second is that the plugin's tracker may already have been created with the old tracking id. Changing `Config.TrackingId` later may not update it. That is probably a limitation of the plugin and is outside what this class can fix. Enabling from a disabled start, which is the common refresh case, is unaffected.

The constructor keeps the behaviour it has today. A null `settingsManager` still throws when the setting is read, just inside `ReloadConfiguration` now. A missing config still yields a quietly disabled service instead of an exception. The registration in the module needs no change, because the constructor signature stays exactly the same.

Tests should pin the following. With no entry for the platform, or with a gaConfig whose `Enabled` is false or whose `WebId` is blank, `IsEnabled` is false and `SendView`/`SendEvent` never resolve `IUserManager`. With a valid enabled config, `IsEnabled` is true and `GoogleAnalytics.Current.Config.TrackingId` equals the web id. Reloading after the setting changes from enabled to disabled turns `IsEnabled` false and clears the automatic lifetime flags in the plugin config. Reloading from disabled to enabled applies lifetime flags that were set while disabled. Argument validation still throws when the service is disabled.

@@ -30,9 +30,19 @@
         protected readonly ILifetimeScope scope;
 
         /// <summary>
-        /// Analytics configuartion
-        /// </summary>
-        protected readonly AnalyticsClientConfig analyticsClientConfig;
+        /// Settings manager used to (re)load the analytics configuration
+        /// </summary>
+        protected readonly ISettingsManager settingsManager;
+
+        /// <summary>
+        /// Analytics configuartion, refreshed by <see cref="ReloadConfiguration"/>
+        /// </summary>
+        protected AnalyticsClientConfig analyticsClientConfig;
+
+        /// <summary>
+        /// Settings key of the platform analytics configuration
+        /// </summary>
+        private const string AnalyticsConfigSettingKey = "Video.Analytics.PlatformAnalyticsClientConfig";
 
         /// <summary>
         /// Track Id for Analytics
@@ -60,7 +70,24 @@
             this.appSettings = appSettings;
             this.devicePlatform = devicePlatform;
             this.scope = scope;
-            analyticsClientConfig = settingsManager.GetSetting<AnalyticsClientConfig>("Video.Analytics.PlatformAnalyticsClientConfig");
+            this.settingsManager = settingsManager;
+            ReloadConfiguration();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tracking is active, i.e. Google Analytics
+        /// is enabled for the current platform and a tracking id is configured.
+        /// When it is not, views and events are ignored.
+        /// </summary>
+        public bool IsEnabled => !string.IsNullOrWhiteSpace(googleAnaliticsTrackId);
+
+        /// <summary>
+        /// Re-reads the analytics configuration from the settings manager and applies it.
+        /// Tracking starts or stops according to the configuration of the current platform.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            analyticsClientConfig = settingsManager.GetSetting<AnalyticsClientConfig>(AnalyticsConfigSettingKey);
             SetAnalyticsTrackId();
             SetAnaliticsConfig();
         }
@@ -112,6 +139,11 @@
         public void SendView(string pageName)
         {
             Contract.Requires<ArgumentException>(pageName != null, "The pageName must be given.");
+
+            if (!IsEnabled)
+            {
+                return;
+            }
 
             try
             {
@@ -141,6 +173,11 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(eventCategory), "The eventCategory must be given.");
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(eventAction), "The eventAction must be given.");
 
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 SetUserId();
@@ -160,11 +197,20 @@
 
         /// <summary>
         /// Sets the analytics configuration.
+        /// When tracking is disabled only the automatic lifetime tracking is switched off.
         /// </summary>
         private void SetAnaliticsConfig()
         {
             if (appSettings == null)
             {
+                return;
+            }
+
+            if (!IsEnabled)
+            {
+                // Make sure the plugin does not emit automatic hits on its own
+                GoogleAnalytics.Current.Config.AutoAppLifetimeTracking = false;
+                GoogleAnalytics.Current.Config.AutoAppLifetimeMonitoring = false;
                 return;
             }
 
@@ -179,9 +225,12 @@
 
         /// <summary>
         /// Sets the analytics track identifier.
+        /// The identifier is cleared when no enabled configuration exists for the current platform.
         /// </summary>
         private void SetAnalyticsTrackId()
         {
+            googleAnaliticsTrackId = null;
+
             if (analyticsClientConfig == null)
             {
                 return;
